The helpers that build and adjust type models take more reading than their logic deserves. Stub creation spreads two cases and a failure over a tall switch whose two variables share a meaningless name. Renaming and base-class updating fetch the same type info repeatedly, the accepted-type check is a chain of negations, and the base type rules are described twice, with comments wedged between conditions and their results. Simplify these methods so that each decision reads directly and each rule is explained once. Signatures, results, rule order and exceptions must stay exactly as they are.

These methods are small, but they carry decisions the rest of the program leans on. Type groups create stubs in both directions through CreateStub, strategy models stub their nested types with it, and the class, enum and interface models all delegate AutoRename here. A reader who wants to know what happens to a given model should be able to see it at a glance. At present the logic is correct but padded, so I want to simplify its shape without touching its outcome.

CreateStub is the clearest case. It has only two real branches and a failure, yet the switch gives every label and statement its own blank line. Both pattern variables are called original1, which says nothing about the narrower type just matched. Two guard clauses with strategyModel and enumModel as names say the same thing, and the final throw becomes the plain fallthrough for everything else.

The order of those tests matters. A model that implements both IStrategyModel and IEnumModel goes to StrategyModel.CreateStub under the switch, because that case comes first, and it must go there afterwards too. I keep the strategy test on top for that reason. A null original matches neither type pattern today and lands in the default branch, which throws InvalidOperationException. An is pattern does not match null either, so null still reaches the same throw.

A switch expression would be shorter still, but it needs a newer language version than anything these methods rely on. I do not want a readability change to depend on a project setting that would have to be checked first. The guards use the same type patterns that are already in use, so they ask nothing new of the compiler.

The check at the top of Create rejects a type when it is not an IMappedType and not an ICoreType and not an IVirtualType. The intent is positive: the type must be one of three kinds. Writing it as a single negation around an or states that directly. For a type that is only an ICoreType, the old condition is true, false, true joined by and, so it is false and nothing is thrown. The new one negates false or true, which is also false.

For a type that is none of the three, both forms are true and the ArgumentException follows with its message and parameter name untouched. The same holds for null, since every type test fails on it. I considered a named predicate for this test, but it would have one user, and the comment above already spells out the accepted kinds. A helper would only add a jump.

AutoRename reads self.TypeInfo in three separate expressions: to find the type, to reach the source, and inside the factory that wraps the type info. All three mean the model's current type info, but the name typeInfo is spent on the renamed result, which invites confusion between the two. I take the current one into typeInfo at the start and call the result renamedTypeInfo. The two roles are then visible in the names.

For a model whose type is named Foo, the new name is Foo_1 before and after, because the suffix and the way the virtual type is requested are left alone. The factory still wraps the current type info together with the new type, and With still receives whatever EnsureTypeInfo returns. I keep the local types inferred here instead of extracting a method for the renamed type. A declared return type wider than the actual one could stop fitting what RenamedTypeInfo expects.

GetDomBaseModel spreads a null check over three lines with the condition inverted, so the reader meets the ordinary case first and the null result last. Turning it round puts it on one line: a null DOM base gives null, and anything else goes to Create with the same arguments. The interface and strategy models call this while setting their DOM base, and what they get for either input does not change.

GetDomBaseModelForStub filters the candidates with Where and then takes the first. FirstOrDefault accepts the predicate itself, so the two calls collapse into one. With candidates of versions 1.0 and 2.0 and a requested version of 2.0, both forms return the second model, and with 3.0 both return null. A null entry does not match a non-null version in either form, and the search still stops at the first match.

UpdateClassBase works out domBaseModel?.TypeInfo inside the lambda, once for each base type, although the answer does not depend on the element. Taking it before the projection makes that plain and leaves the lambda with one job. With two base types the property is read once instead of twice. With an empty array it is now read once where it was not read at all, which is harmless as long as TypeInfo is an ordinary property, as it probably is.

UpdateBaseType has the most to gain. Its summary lists every rule, and then each branch explains its rule again, with the comment sitting between the condition and its return. That placement makes it hard to see where a brace-less if ends, and two descriptions can drift apart. I want the summary to cover only what concerns the method as a whole, namely that the first matching rule wins and unmatched types pass through. Each specific reason then stands above its own condition.

The precedence among those rules has to survive. If a type reports both IsCore and IsSurrogate, it comes back unchanged now, and it still does, because the core check remains first. A surrogate yields typeInfo.SurrogateType even when it is also a DOM type. A non-interface DOM type yields domBaseTypeInfo.ClassType, or itself when domBaseTypeInfo is null. I avoid folding that last rule into a null-coalescing expression, since a null ClassType is returned as null today and would silently turn into the base type.

Tests should pin the outcomes rather than the layout. For stubs, that means one strategy model, one enum model and one model of neither kind that throws InvalidOperationException. For base types, it means a core type, a surrogate, a DOM class with and without known DOM base info, and a DOM interface that passes through. A rename from Foo to Foo_1 and a version lookup with and without a match complete the set. All of these should hold equally before and after the change, which is the point of it.

@@ -21,20 +21,13 @@
         public static ITypeModel CreateStub(IRootGroup rootGroup, TypeModelSource typeModelSource,
             ITypeModel original)
         {
-            switch (original)
-            {
-                case IStrategyModel original1:
+            if (original is IStrategyModel strategyModel)
+                return StrategyModel.CreateStub(rootGroup, typeModelSource, strategyModel);
 
-                    return StrategyModel.CreateStub(rootGroup, typeModelSource, original1);
+            if (original is IEnumModel enumModel)
+                return EnumModel.CreateStub(typeModelSource, enumModel);
 
-                case IEnumModel original1:
-
-                    return EnumModel.CreateStub(typeModelSource, original1);
-
-                default:
-
-                    throw new InvalidOperationException();
-            }
+            throw new InvalidOperationException();
         }
 
         public static ITypeModel Create(TypeModelSource source, IType type,
@@ -42,7 +35,7 @@
         {
             // Rejects any type that is not an IMappedType, ICoreType or IVirtualType before any
             // lookup or creation happens.
-            if (!(type is IMappedType) && !(type is ICoreType) && !(type is IVirtualType))
+            if (!(type is IMappedType || type is ICoreType || type is IVirtualType))
                 throw new ArgumentException(
                     $"Expected a simple mapped/core/virtual type. Actual: '{type}'",
                     nameof(type));
@@ -70,7 +63,8 @@
 
         public static ITypeModel AutoRename(ITypeModel self)
         {
-            var type = self.TypeInfo.Type;
+            var typeInfo = self.TypeInfo;
+            var type = typeInfo.Type;
 
             // The new virtual type keeps the namespace and raw type, and only the name changes;
             // for example, Foo becomes Foo_1.
@@ -84,17 +78,15 @@
 
             // The renamed type info wraps the model's current type info and is attached to the
             // model through With.
-            var typeInfo = self.TypeInfo.Source.EnsureTypeInfo(newType,
-                () => new RenamedTypeInfo(self.TypeInfo, newType));
+            var renamedTypeInfo = typeInfo.Source.EnsureTypeInfo(newType,
+                () => new RenamedTypeInfo(typeInfo, newType));
 
-            return self.With(typeInfo);
+            return self.With(renamedTypeInfo);
         }
 
         public static ITypeModel GetDomBaseModel(TypeModelSource source, IDomType domBaseType)
         {
-            return domBaseType != null
-                ? Create(source, domBaseType)
-                : null;
+            return domBaseType == null ? null : Create(source, domBaseType);
         }
 
         /// <summary>
@@ -106,38 +98,39 @@
             IDerivedTypeModel original)
         {
             return rootGroup.TypeGroupSource.GetTypeModels(original.DomBaseModel)
-                .Where(domBase => domBase?.Version == version).FirstOrDefault();
+                .FirstOrDefault(domBase => domBase?.Version == version);
         }
 
         public static IType[] UpdateClassBase(IType[] classBase, ITypeInfo typeInfo,
             ITypeModel domBaseModel)
         {
             // domBaseModel may be null; in that case UpdateBaseType never redirects DOM bases.
-            return classBase.Select(baseType =>
-                UpdateBaseType(baseType, typeInfo, domBaseModel?.TypeInfo)).ToArray();
+            var domBaseTypeInfo = domBaseModel?.TypeInfo;
+
+            return classBase
+                .Select(baseType => UpdateBaseType(baseType, typeInfo, domBaseTypeInfo))
+                .ToArray();
         }
 
         /// <summary>
-        /// Rules apply in order: core types stay, surrogates become the type info's surrogate type,
-        /// and non-interface DOM types switch to the DOM base class type when it is known. All
-        /// other types pass through unchanged.
+        /// Applies the first rule that matches the base type. A type that matches no rule passes
+        /// through unchanged.
         /// </summary>
         internal static IType UpdateBaseType(IType baseType, ITypeInfo typeInfo,
             ITypeInfo domBaseTypeInfo)
         {
+            // Core types stay as-is, even if a later rule would match them too.
             if (baseType.IsCore)
-                // Leave core types as-is.
                 return baseType;
 
+            // The original type was DomRef and was mapped to Surrogate. The scope of the type info
+            // is known by now, and so is the surrogate type to use.
             if (baseType.IsSurrogate)
-                // Original type was DomRef and was mapped to Surrogate. 
-                // Now the Scope of type info is known and thus the surrogate type is known. 
-                // Use the surrogate type here.
                 return typeInfo.SurrogateType;
 
+            // Stubbed DomModels don't have a BaseType, so they are attached to the DOM base class
+            // here, provided that it is known.
             if (!baseType.IsInterface && baseType.IsDom && domBaseTypeInfo != null)
-                // When DomModels are stubbed, they don't have a BaseType. -->
-                // DomModels need to be attached to its BaseType.
                 return domBaseTypeInfo.ClassType;
 
             return baseType;
